When an A2D4 module reports a measured-parameter code for an analog output that this program has no name for, the parsed result carries it like any valid parameter, and nothing marks it as unrecognised. Consumers should be able to ask, for each of the two AO channels, whether the reported parameter is a known one. The parameter values themselves must stay exactly as they are today.

MakeStuff turns words 20 and 21 of the buffer into AO_MeasuredParam1 and AO_MeasuredParam2 with a plain cast to AnalogOutputParam, and the comment above those lines says outright that no range check takes place. A C# enum cast accepts numbers that no member stands for, so a code from newer firmware or a misconfigured channel ends up in the property looking like any other value. The A3500E and A3700N measurement subviews both take this object, and they have no direct way to tell a named parameter from a stray number.

I want the parsed object to answer that question itself, once per channel, following the numbered naming the class already uses. AO_MeasuredParamKnown1 and AO_MeasuredParamKnown2 are read-only and work from the current value of the matching property. Filling stored flags in MakeStuff would also work, but AO_MeasuredParam1 and AO_MeasuredParam2 have public setters, so a stored flag could fall out of step with its parameter. A computed answer cannot, and it also holds for an object that is built by hand.

I decide against rejecting the block or replacing an unknown code with a default member. Rejecting would throw away good output values because of one odd code, and substituting would hide the number that someone needs in order to diagnose the module. The casts therefore stay as they are, and only the extra answer is new. I also avoid a hard-coded upper limit: Enum.IsDefined follows the enum's members, so gaps in the numbering are handled and a member added later is recognised with no change here.

Take word 20 holding 65535, which is probably not a member of AnalogOutputParam. Today AO_MeasuredParam1 becomes that unnamed value and nothing else is said about it. Afterwards AO_MeasuredParam1 is the same value and AO_MeasuredParamKnown1 is false. If word 21 holds the number of a real member, AO_MeasuredParam2 is that member as before and AO_MeasuredParamKnown2 is true. The channels are judged separately, so one bad code does not taint the other. A zero word counts as known only if the enum names zero.

One limit is that the check sees the value after the cast. If AnalogOutputParam were declared over a type narrower than a 16-bit word, a large code could fold onto a real member; that is unlikely, but the declaration still has to be checked. It is also worth confirming that it is not a flags enum, because IsDefined is false for unnamed combinations. The comment at the casts should point to the new properties, since the missing check is no longer the whole story. A test should pin down a defined code, an undefined code with its number preserved, one of each across the two channels, and a flag that follows when the parameter is reassigned.

@@ -23,6 +23,28 @@
     public AnalogOutputParam AO_MeasuredParam1 { get; set; }
 
     public AnalogOutputParam AO_MeasuredParam2 { get; set; }
+
+    /// <summary>
+    /// True when the measured param of the channel is a named AnalogOutputParam member. When false,
+    /// AO_MeasuredParam1 or AO_MeasuredParam2 still holds the code that the module reported.
+    /// </summary>
+    public bool AO_MeasuredParamKnown1
+    {
+      get { return IsKnownParam(AO_MeasuredParam1); }
+    }
+
+    public bool AO_MeasuredParamKnown2
+    {
+      get { return IsKnownParam(AO_MeasuredParam2); }
+    }
+
+    /// <summary>
+    /// Looks the value up among the enum members, so gaps in the numbering count as unknown.
+    /// </summary>
+    static bool IsKnownParam(AnalogOutputParam param)
+    {
+      return System.Enum.IsDefined(typeof(AnalogOutputParam), param);
+    }
 
     /// <summary>
     /// DO
@@ -91,7 +113,8 @@
       stuff.DO_PulseCount4 = buffer[19];
 
       // The measured-param codes follow the DO words, at 20 and 21, and are cast without range
-      // checks.
+      // checks, so an unknown code is kept as it came. AO_MeasuredParamKnown1 and
+      // AO_MeasuredParamKnown2 tell whether the enum names it.
       stuff.AO_MeasuredParam1 = (AnalogOutputParam)buffer[20];
       stuff.AO_MeasuredParam2 = (AnalogOutputParam)buffer[21];
       return stuff;
